A lost battle reports a terminationReason to DeltaDNA, but the value is only the destroy progress turned into text. It repeats what destroyProgress already says and never tells why the battle ended, so losses on time, losses of the whole army and surrenders cannot be told apart.

Let the code that ends a battle state which of these three causes applied, and have terminationReason carry it as a fixed, readable value. Where no cause is stated, the event must go out exactly as it does today. The event's JSON fields and its other DeltaDNA parameters should not change.

At the end of AddDDnaParams the event writes two parameters from the same number. destroyProgress gets DestroyProgress multiplied by 100 and cast to int, and terminationReason gets DestroyProgress.ToString(). So the second parameter has the name of a cause and the content of a measurement. Anyone who groups losses by terminationReason gets a scatter of fractions, and the only thing they learn beyond destroyProgress is the digits that the cast drops.

The cause is that the event has nowhere to hold a reason. Its own members here are skill counts and levels, such as ParatrooperLevel, and none of them says how the fight ended. The event cannot work it out either: a progress of 0.456 fits a battle that ran out of time just as well as one the player gave up. Only the code that ends the battle knows, so the event has to accept the answer from outside and report it.

I want a closed set of causes and not a free string. With a string, two callers could spell the same cause differently and the grouping would be spoiled again. A small enum nested in the event keeps the choice next to the only class that uses it, and it is unlikely to clash with another type name. I start with time expired, army defeated and surrendered, plus NotSpecified as the zero value. Whether those three cover every way a battle is lost still has to be checked against the battle code; another cause would need one member and one case.

The obvious place for the value is another public property beside the skill ones, but I decide against it. Those properties carry JsonName attributes, so a public property would probably turn up in the serialized event as a new field, and AddAllParameters may well walk the properties too. Either would alter a payload that a receiver depends on. A private field set through a method, SetLoseReason, should stay out of both, and the reason then leaves the class only through terminationReason.

The mapping to text is a switch with literal strings. Calling ToString() on the enum would be shorter, but then renaming a member in C# would silently change the reported value. The default branch returns DestroyProgress.ToString(), the same expression as today. It serves NotSpecified and also any undefined number cast to the enum, so an odd value degrades to the present behaviour and does not throw while statistics are being built. That call formats by the current culture, so a device using a decimal comma sends "0,456". I leave that alone, because the unstated case is meant to stay identical.

Take DestroyProgress at 0.456 in a culture with a decimal point. Today the event sends destroyProgress 45 and terminationReason "0.456", whatever ended the battle. Afterwards, if SetLoseReason was called with TimeExpired, it sends 45 and "timeExpired"; with no call it still sends 45 and "0.456". At a progress of 0, today's pair is 0 and "0"; with Surrendered it becomes 0 and "surrendered", which finally separates giving up at once from losing without doing damage.

Both BattleManager and ClanBattleManager create this event with StatisticSystem.CreateEvent<BattleLoseEvent>(false), and that keeps compiling because no constructor or existing member changes. Neither states a cause yet, so their reports stay as they are until they do. The clan side stores the result in battleEndEvent, which is probably declared as a wider type, so there the reason may have to be set before the assignment. Calling SetLoseReason after AddDDnaParams has run has no effect on that game event, so its comment says to call it before the event is sent. The header comment, which describes how the parameters are built, also has to explain the two possible contents of terminationReason.

A test should pin each of the three causes to its exact string, since those strings become reporting values. It should also check that a fresh event yields DestroyProgress.ToString(), that destroyProgress is the same with and without a cause, and that the serialized JSON of two otherwise equal events matches when only one has a cause set. That last check covers my assumption that the private field stays out of serialization.

@@ -2,7 +2,8 @@
  * Describes a lost battle. Skill use counts and levels are carried as JSON-named properties, and
  * AddDDnaParams builds the DeltaDNA event in three steps. It first hands AddAllParameters a set of
  * lower-cased parameter names. It then adds the shared parameters from AddCommonParameters, and
- * finally writes destroyProgress and terminationReason itself.
+ * finally writes destroyProgress and terminationReason itself. terminationReason carries the cause
+ * given through SetLoseReason, or the destroy progress as text when no cause was given.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -13,6 +14,18 @@
     [StatisticsEventType(StatisticsEventType.BattleLose)]
     public class BattleLoseEvent : BattleEventBase, IBattleSkillData
     {
+        /// <summary>
+        /// Why the battle was lost, as reported in terminationReason. NotSpecified is the default
+        /// and sends the destroy progress as text instead of a cause.
+        /// </summary>
+        public enum LoseReason
+        {
+            NotSpecified,
+            TimeExpired,
+            ArmyDefeated,
+            Surrendered
+        }
+
         /// <summary>
         /// Each skill has a pair of properties, an _amt count and a _level. The JSON names use
         /// snake case, while the name set below uses the same words run together in lower case.
@@ -68,6 +81,34 @@
         [JsonName("paratrooper_level")]
         public int ParatrooperLevel { get; set; }
 
+        // A private field and not a JSON-named property, so that the cause is reported only
+        // through terminationReason and adds no field to the serialized event.
+        private LoseReason _loseReason = LoseReason.NotSpecified;
+
+        /// <summary>
+        /// States why the battle was lost. Call it before the event is sent.
+        /// </summary>
+        public void SetLoseReason(LoseReason reason)
+        {
+            _loseReason = reason;
+        }
+
+        // The texts are spelled out so that renaming an enum member does not change what is sent.
+        private string GetTerminationReason()
+        {
+            switch (_loseReason)
+            {
+                case LoseReason.TimeExpired:
+                    return "timeExpired";
+                case LoseReason.ArmyDefeated:
+                    return "armyDefeated";
+                case LoseReason.Surrendered:
+                    return "surrendered";
+                default:
+                    return DestroyProgress.ToString();
+            }
+        }
+
         public override void AddDDnaParams(DeltaDNA.GameEvent gameEvent, ISharedLogic logic)
         {
             // These names are lower-case with no separators, matching the JSON names with the
@@ -102,7 +143,8 @@
             // DestroyProgress is scaled by 100 and the int cast drops the fraction, so 0.456 is
             // sent as 45 and 1.0 as 100.
             gameEvent.AddParam("destroyProgress", (int)(DestroyProgress * 100));
-            gameEvent.AddParam("terminationReason", DestroyProgress.ToString());
+            // Without a stated cause this is the unscaled DestroyProgress as text.
+            gameEvent.AddParam("terminationReason", GetTerminationReason());
         }
     }
 }
